The cited-member grid can only be built one way. Its id, its client-side name, its key column and its double-click append setting are all hard-coded, so two such grids on one page carry the same id, and a list keyed on anything other than "员工编号" cannot use the grid at all. Callers should be able to choose the grid's name, key column and double-click append setting for each builder they create, in any combination, and have them apply however the grid is produced. Code that chooses nothing must get exactly the grid it gets today.

Both private factories write the same literals into the EMGrid initializer: ID and ClientInstanceName are "citedDataGrid", KeyFieldName is "员工编号" and IsAppendDbClick is true. The only things that vary are the DataSet, the size and, in one factory, the ClientScriptManager. The constructor is empty and holds no state, so a caller has nowhere to say that it wants a different grid.

That causes two separate limits. If a page shows two of these grids, both have the ID "citedDataGrid" and the same client instance name, so markup and script cannot tell them apart. And if a DataSet describes something other than employees and has no "员工编号" column, the grid is still told to key on it. What EMGrid does with a missing key column is its own business, but it is certainly not what such a caller wants.

I make the three fixed values settable properties on the builder, with the constructor assigning today's literals. The alternative closest to the present code is to add parameters to the public methods. Those already come in overloads that differ by script manager and size, and three more optional values would multiply them. A constructor with arguments would work too, but the values are independent: one caller may only need a different name, another only a different key. Properties allow any subset through an object initializer, which is how this class already fills EMGrid.

The grid's name is one property and not two. At present ID and ClientInstanceName always hold the same text, and I see no reason in these lines to let them drift apart. One value feeding both keeps that pairing and leaves a caller less to get wrong. The other two properties take the names of the EMGrid settings they feed, KeyFieldName and IsAppendDbClick, so it is plain where each value ends up.

The second factory repeats the whole initializer only to fix the size at 192 by 317 and pass the ClientScriptManager. If I replaced the literals in both copies, every later setting would have to be added twice. So the fixed-size factory calls the sized one with 192 and 317 and then assigns ClientScript. The one visible difference is order: ClientScript is now set after the other properties instead of first. It is still assigned before the factory hands the grid back, so I expect no effect unless one of the EMGrid setters reads ClientScript, which is unlikely but worth a glance.

Take a default builder asked for content HTML with a width of 191 and a height of 422. Under the present lines the grid gets ID "citedDataGrid", Width 191, ContentHeight 422, KeyFieldName "员工编号" and IsAppendDbClick true. Under the new lines the constructor supplies those same name, key and flag values and the size still comes from the arguments, so the grid is configured identically. Existing callers all use the parameterless constructor, among them the member-choosing page that passes 191 and PageHeight - 178, so they stay on this path.

Now take a builder with GridName set to "deptGrid", KeyFieldName set to "部门编号" and IsAppendDbClick set to false. Today that request cannot be expressed, and the result would be "citedDataGrid" keyed on "员工编号" with the append flag on. With the new lines ID and ClientInstanceName are both "deptGrid", the key is "部门编号" and the flag is false. The fixed-size factory gives the same three values with Width 192 and ContentHeight 317, because it goes through the sized one.

A configurable name brings one trap. The handler code that produces content HTML creates its own builder, apart from the page that placed the grid. If a page names its grid "deptGrid" and the code refreshing it leaves the default, the refreshed table is built for "citedDataGrid" and probably no longer matches the scripts on the page. The builder cannot detect this, so I put a remark on the sized content method saying that the names have to agree. The header comment also has to change, since it states the name and key as fixed facts.

Script registration needs no new code. The GUID key makes every registration distinct, so two differently named grids each get their own block. A constant key would drop the second one, which makes the GUID something the feature leans on, and I extend the comment there to say so before someone tidies it away. RegScrollJs is called just before it, and how that call keys its own script still has to be checked in EMGrid: if it uses a fixed key that ignores the grid name, the second grid on a page could lose its scrolling script.

I add no validation. An empty name or a column that does not exist goes straight to EMGrid, just as the width and height already do. Tests should pin down three things: an untouched builder yields "citedDataGrid", "员工编号" and true through both factories; each property can be changed alone without disturbing the other two; and the fixed-size path keeps 192 by 317 and its script manager while honouring a custom name. A page test with two differently named grids should confirm that both ids and both script blocks are present.

@@ -1,8 +1,10 @@
 /*
- * Builds a read-only EMGrid named citedDataGrid, keyed on the "员工编号" column, from a DataSet, and
- * returns either its content table HTML or its outer FatherDiv. Two private factories set the grid
- * up: one with a fixed 192 by 317 size and a ClientScriptManager, the other with a size given by
- * the caller. Each public method calls Create() before reading the result.
+ * Builds a read-only EMGrid from a DataSet and returns either its content table HTML or its outer
+ * FatherDiv. GridName, KeyFieldName and IsAppendDbClick can be set per instance; by default the
+ * grid is named citedDataGrid, is keyed on the "员工编号" column and has IsAppendDbClick on. Two
+ * private factories set the grid up: one takes its size from the caller, the other calls it with a
+ * fixed 192 by 317 size and adds a ClientScriptManager. Each public method calls Create() before
+ * reading the result.
  */
 using System;
 using System.Data;
@@ -13,9 +15,27 @@
 
 public class EmpCitedDataGridOp
 {
+    /// <summary>
+    /// Used as both the ID and the ClientInstanceName of the grid. Grids that share a page need
+    /// different names.
+    /// </summary>
+    public string GridName { get; set; }
+
+    /// <summary>
+    /// The DataSet column that the grid is keyed on.
+    /// </summary>
+    public string KeyFieldName { get; set; }
+
+    /// <summary>
+    /// Passed on to the grid setting of the same name.
+    /// </summary>
+    public bool IsAppendDbClick { get; set; }
+
     public EmpCitedDataGridOp()
     {
-
+        GridName = "citedDataGrid";
+        KeyFieldName = "员工编号";
+        IsAppendDbClick = true;
     }
 
     public string GetCitedGridContentHtml(ClientScriptManager csm, DataSet ds)
@@ -25,6 +45,10 @@
         return empCitedDataGridInstance.GetContentTableHtml();
     }
 
+    /// <summary>
+    /// When the HTML goes into a grid that is already on a page, GridName must be the name that the
+    /// page gave to that grid.
+    /// </summary>
     public string GetCitedGridContentHtml(DataSet ds, int Width, int Height)
     {
         MilaVan.EMGrid empCitedDataGridInstance = GetEMGridIns(ds,Width,Height);
@@ -36,37 +60,26 @@
     {
         MilaVan.EMGrid empCitedDataGrid = new MilaVan.EMGrid()
         {
-            ID = "citedDataGrid",
+            ID = GridName,
             SourceData = ds,
             Width = Width,
             ContentHeight = Height,
             IsEditGrid = false,
-            KeyFieldName = "员工编号",
-            ClientInstanceName = "citedDataGrid",
-            IsAppendDbClick = true
+            KeyFieldName = KeyFieldName,
+            ClientInstanceName = GridName,
+            IsAppendDbClick = IsAppendDbClick
         };
 
         return empCitedDataGrid;
     }
     /// <summary>
     /// Uses a fixed 192 by 317 size; only the first GetCitedGridContentHtml overload calls this
-    /// factory.
+    /// factory. All other settings come from the factory that takes a size.
     /// </summary>
     private MilaVan.EMGrid GetEMGridIns(ClientScriptManager csm, DataSet ds)
     {
-        MilaVan.EMGrid empCitedDataGrid = new MilaVan.EMGrid()
-        {
-            ClientScript = csm,
-            ID = "citedDataGrid",
-            SourceData = ds,
-            Width = 192,
-            ContentHeight = 317,
-            IsEditGrid = false,
-            KeyFieldName = "员工编号",
-            ClientInstanceName = "citedDataGrid",
-            IsAppendDbClick = true
-            
-        };
+        MilaVan.EMGrid empCitedDataGrid = GetEMGridIns(ds, 192, 317);
+        empCitedDataGrid.ClientScript = csm;
 
         return empCitedDataGrid;
     }
@@ -90,7 +103,8 @@
         empCitedDataGridInstance.RegScrollJs();
 
         // A new GUID key makes each registration distinct, so calling this twice on one page
-        // registers the script block twice instead of once.
+        // registers the script block twice instead of once. Grids with different GridName values on
+        // one page rely on this, because each of them needs its own script block.
         csm.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), empCitedDataGridInstance.GetEMGridJs(), true);
         return empCitedDataGridInstance.FatherDiv;
     }
